Every field in a FACON frame has a fixed width, yet input that does not fit its field still goes out. Station 256 takes three hex digits, a register value can be too long or not hexadecimal, stepping past the last address or below zero yields an address the PLC does not have, and stray control or non-ASCII characters are sent as they are. Such a request can reach the wrong station or shift the data after it. Refuse this input with a FormatException naming it, and hold a reply's station to the same two digits. Valid input must give the same frames as today.

A FACON request has no separators between its fields. The receiver knows where the station ends and the command begins only by counting characters, so a field that comes out one character too long moves everything behind it. The code that prepares these fields pads short input but never checks for input that is too long or made of the wrong characters. The LRC does not help, because it is computed over the malformed text and agrees with it.

The station is the clearest case. Build prints int.Parse(stationNo) with "X2", and that format sets a minimum width, not a maximum. Build("256", "40", "") therefore gives STX, "10040", the LRC "F7" and ETX. Counted by position, that is station "10", which is 16 in decimal, with command "04". The checksum is right, so station 16 has no reason to doubt that the request is meant for it. A negative station is worse still, since it prints as eight hex digits.

I put the conversion into one private helper, Station, that accepts 0 to 255 and returns the two digits. That is exactly the range two hex digits can hold. The PLC may well reserve some numbers inside it, but I leave that alone: the job here is whether the number fits the field, and a narrower limit could refuse a station that somebody uses today. With the helper, "256" gives a FormatException that quotes 256, while "1" still gives "01" and "10" still gives "0A".

The helper uses int.TryParse with the default styles, which accept the same text as the int.Parse call it stands in for, including surrounding blanks. Two failures do change type as a result. A null station raises ArgumentNullException today and a number too large for an int raises OverflowException; both become the same FormatException. None of these ever produced a frame, so I consider one exception type for a bad station a gain.

ParseReply needs the same notion of a station. It parses the two reply characters with NumberStyles.HexNumber, and that style allows leading and trailing white space. A reply whose station pair is a blank followed by "1" is therefore accepted as station 1, provided its LRC matches. Comparing the pair with the text from Station, ignoring case, closes this gap. A lowercase "0a" still matches station "10", and a pair that is not hex now gets the existing station/command message instead of the generic one from the number parser.

The remaining text of a request, command plus data, is copied in without a look. Two things can go wrong. An STX or ETX inside it would restart or end the frame early for whoever reads it. A character outside ASCII, such as a full-width digit typed in an address, goes into the LRC with its full character code, which probably does not match the byte that is finally sent. Build now accepts only ' ' to '~' there. Every command and address in the protocol is written with such characters, so valid requests are untouched.

Register values are the most likely source of trouble in practice. Data only calls PadLeft, which leaves a longer string as it is. The protocol class picks the address for a continuous write by calling ForValue with Value[0], then passes every Value[i] to Data with that address. Take R00100 with the values "12" and "12345". The first keeps the address 16 bits wide, and the data becomes "0012" followed by "12345": nine characters where two registers need eight. The PLC would probably reject it or read 1234 into the second register.

I considered widening the whole write when any value is long, but that is not a decision Data can make. It sees one value at a time, and a wider address changes which registers are written. Cutting the value down would be worse, because it stores a number nobody asked for. So Data refuses a value with more digits than Width(address), and the message names the value, the limit and the address.

Data also checks that each character is a hex digit, using Uri.IsHexDigit from the standard library, which takes only ASCII digits and the letters A to F in either case. Today "-5" for R00100 becomes "00-5" and goes out like that; now it is refused. "1A" still becomes "001A", lowercase letters still pass through unchanged, and an empty value still becomes "0000". I leave contacts alone: anything other than "1" continues to write "0", since that always fits its one character and callers may rely on it.

ForValue keeps its result in every case. A value of nine or more digits is still given the 32-bit address, as any value over four digits is, and Data then refuses it because it exceeds eight. Putting a second check in ForValue would only duplicate the rule, so a comment there saying who does the refusing is enough.

Offset has a gap at each end. Offset("M9999", 1) returns "M10000", which is one character longer than a contact address can be, and the present comment even records it. Offset("R00001", -2) pads "-1" to five characters and returns "R000-1". Neither is an address. Both now raise a FormatException that gives the starting address and the offset. An address without trailing digits already fails in int.Parse, but with a message that does not say which address; the new one does. A number too large for an int also ends there, as a FormatException and no longer an OverflowException.

For the upper end I could forbid any growth in the digit count, but that would break the short form: Offset("R99", 1) gives "R100" today and should go on doing so. Instead I compare the result with the full length of that kind of address, five characters for a contact such as M0100, six for a 16-bit register such as R00100 or WM0000, and seven for a 32-bit one such as DR00100. FullLength derives this from IsDiscrete and Width, so the kinds are not classified a second time. The sum is done in long so that a large offset cannot wrap round.

I choose FormatException throughout because ParseReply already uses it for text that does not fit the protocol, and int.Parse raises it for most bad numbers. What I still have to check is where the callers catch it. A bad value now fails while the request is being put together, before anything is sent, and the surrounding code may only expect failures from the exchange itself. Failing early is still right, since nothing has reached the PLC at that point.

Tests should pin both sides of each limit: station "255" gives "FF" and "256" throws; "1234" passes for R00100 and "12345" throws; "12345678" passes for DR00100 and nine digits throw; M9998 steps to M9999 but no further; R00001 steps back to R00000 but not below. Beyond those I want a non-hex value, an ETX inside the data, a correctly summed reply with a blank in its station pair, and the unchanged results for "R99" plus one and for lowercase station digits in a reply.

@@ -38,12 +38,24 @@
 
         /// <summary>
         /// 组请求报文。站号是十进制文字（如 "1"），发送时为两位十六进制。
+        /// 站号不在0到255之间，或命令、数据里有可见ASCII以外的字元时抛出 FormatException。
         /// </summary>
         public static string Build(string stationNo, string command, string data)
         {
+            // An STX or ETX inside the text would restart or end the frame early, and a character
+            // outside ASCII has no single byte that the LRC could cover, so only ' ' to '~' may
+            // go in.
+            string text = command + data;
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new FormatException("Fatek request holds a character that cannot be sent: " + Show(text));
+                }
+            }
             // The station is decimal text printed as two hex digits, so "10" becomes "0A".
             // Build("1","40","") gives STX "0140C7" ETX.
-            string head = STX + int.Parse(stationNo).ToString("X2") + command + data;
+            string head = STX + Station(stationNo) + text;
             return head + Lrc(head) + ETX;
         }
 
@@ -69,10 +81,12 @@
             }
             // The reply's station is hex while the argument is decimal, so station "10" expects
             // "0A".
-            int station = int.Parse(frame.Substring(1, 2), NumberStyles.HexNumber);
-            if (station != int.Parse(stationNo) || !string.Equals(frame.Substring(3, 2), command, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new FormatException("Fatek reply is for station/command " + frame.Substring(1, 4) + ", not " + int.Parse(stationNo).ToString("X2") + command);
+            // The two characters are compared as text, so " 1" is not taken for "01".
+            string station = Station(stationNo);
+            if (!string.Equals(frame.Substring(1, 2), station, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(frame.Substring(3, 2), command, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Fatek reply is for station/command " + frame.Substring(1, 4) + ", not " + station + command);
             }
             if (frame[5] != '0')
             {
@@ -82,6 +96,21 @@
             // 10-character body, so Substring(6, 4) returns its 4 data characters; an 8-character
             // reply returns "".
             return frame.Substring(6, body.Length - 6);
+        }
+
+        /// <summary>
+        /// 十进制站号转成报文里的两位十六进制
+        /// </summary>
+        private static string Station(string stationNo)
+        {
+            // "X2" sets only a minimum width: 256 would print as "100" and push the command one
+            // place to the right, so the frame would read as one for station "10".
+            int number;
+            if (!int.TryParse(stationNo, out number) || number < 0 || number > 0xFF)
+            {
+                throw new FormatException("Fatek station number must be 0 to 255: " + stationNo);
+            }
+            return number.ToString("X2");
         }
 
         private static string Show(string frame)
@@ -118,7 +147,20 @@
         }
 
         /// <summary>
+        /// 地址写全时的字元数：接点5（M0100），16位暂存器6（R00100、WM0000），32位暂存器7（DR00100）
+        /// </summary>
+        private static int FullLength(string address)
+        {
+            if (IsDiscrete(address))
+            {
+                return 5;
+            }
+            return Width(address) == 8 ? 7 : 6;
+        }
+
+        /// <summary>
         /// 往后第 offset 个地址，前缀和数字位数不变：M0100+2 => M0102
+        /// 地址末尾没有数字，或结果小于0、超出地址位数时抛出 FormatException。
         /// </summary>
         public static string Offset(string address, int offset)
         {
@@ -128,14 +170,27 @@
                 i--;
             }
             string digits = address.Substring(i);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Fatek address does not end in a usable number: " + address);
+            }
             // The padding keeps the digit count but never shortens it: "R00100"+5 gives "R00105"
-            // and "M9999"+1 gives "M10000". An address with no trailing digits makes int.Parse
-            // throw.
-            return address.Substring(0, i) + (int.Parse(digits) + offset).ToString().PadLeft(digits.Length, '0');
+            // and the short form "R99"+1 gives "R100".
+            long target = (long)number + offset;
+            string moved = address.Substring(0, i) + target.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            // "M9999"+1 would be "M10000", one character more than a contact address has, and
+            // "R00001"-2 would be "R000-1".
+            if (target < 0 || moved.Length > FullLength(address))
+            {
+                throw new FormatException("Fatek address " + address + " cannot be moved by " + offset);
+            }
+            return moved;
         }
 
         /// <summary>
         /// 写入值转成报文里的形式：接点取 "0"/"1"，暂存器是十六进制并补足位数。
+        /// 暂存器的值超出位数或不是十六进制时抛出 FormatException。
         /// </summary>
         public static string Data(string address, string value)
         {
@@ -143,9 +198,22 @@
             {
                 return value == "1" ? "1" : "0";
             }
-            // Short values are zero-padded ("1A" becomes "001A" or "0000001A"), and longer ones
-            // pass through unchanged.
-            return value.PadLeft(Width(address), '0');
+            // Values follow each other without separators, so one that is too long would shift
+            // every value after it.
+            int width = Width(address);
+            if (value.Length > width)
+            {
+                throw new FormatException("Value " + value + " has more than " + width + " hex digits for " + address);
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Value " + value + " for " + address + " is not hexadecimal");
+                }
+            }
+            // Short values are zero-padded ("1A" becomes "001A" or "0000001A").
+            return value.PadLeft(width, '0');
         }
 
         /// <summary>
@@ -154,7 +222,8 @@
         public static string ForValue(string address, string value)
         {
             // Writing "12345" to "R00100" returns "DR00100", whose Width is 8. Contacts, 32-bit
-            // addresses and null values keep their address.
+            // addresses and null values keep their address. A value of more than 8 digits also
+            // gets the 32-bit address here; Data is what refuses it.
             if (!IsDiscrete(address) && Width(address) == 4 && value != null && value.Length > 4)
             {
                 return "D" + address;
